The Xbox loading screen always shows "Loading" with its cycling dots, so waits that are not really loads, such as saving or signing in, cannot reuse it. A caller should be able to choose the word shown. Existing callers should still get "Loading" exactly as today.

The screen takes no arguments. Draw picks one of seven hard-coded strings from currentTick: "Loading" at tick 0 through "Loading......" at tick 6. The word is spelled out seven times in the switch, so there is no way to show anything else. The switch only exists because each tick needs a different number of dots after the same word.

I will store a message in a readonly field and let a new constructor overload set it. The parameterless constructor chains to it with "Loading", so every current use of the screen keeps its text. In Draw the switch becomes: clear the builder, append the message, then append currentTick dots. TextBuilder is used with Remove, Length and Append, so it is probably a StringBuilder, and Append(char, int) is available. The alternative the code suggests is to keep the switch and swap the word in each case. That would keep seven near-identical lines that must stay in step. A repeat count matches the comment's "zero to six dots" directly.

Update still bounds currentTick to 0..6, so the dot count never goes negative or past six. I will reword the comment above the builder so it no longer says "one case always matches". A null or empty message would leave nothing but dots. That is never a useful display, so the constructor falls back to "Loading" in that case. I will also change the class summary so it no longer claims the word is always "Loading". The vibration reset and the transition times stay in the shared constructor path, and the layout in LoadContent is unchanged. A test should check that the default screen at tick 3 reads "Loading...", that a custom message at tick 0 has no dots, and that an empty message falls back.

Examples: with the parameterless constructor at currentTick 3, the screen shows "Loading..." today and still does. With new XboxLoadPlayer("Saving") at currentTick 2, it shows "Saving..". Today that text cannot be shown at all.

@@ -10,16 +10,28 @@
 namespace Solar2
 {
     /// <summary>
-    /// Shows "Loading" followed by a cycle of zero to six dots while the game loads.
+    /// Shows a message ("Loading" by default) followed by a cycle of zero to six dots while the game loads.
     /// </summary>
     internal class XboxLoadPlayer : GameScreen
     {
         private TextBox loadingBox;
         private int currentTick = 0;
         private float currentTime = 0.0f;
+        private readonly string message;
 
         public XboxLoadPlayer()
+            : this("Loading")
         {
+        }
+
+        /// <summary>
+        /// Shows the given message in place of "Loading", for waits such as saving or signing in.
+        /// A null or empty message falls back to "Loading".
+        /// </summary>
+        public XboxLoadPlayer(string message)
+        {
+            this.message = string.IsNullOrEmpty(message) ? "Loading" : message;
+
             // Zero transition times make the screen appear and leave at once, with no fade.
             TransitionOnTime = TimeSpan.FromSeconds(0.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.0);
@@ -62,18 +74,11 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Every Draw clears and refills the same builder. Update keeps currentTick within 0 to
-            // 6, so one case always matches.
-            switch (currentTick)
-            {
-                case 0: loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length); loadingBox.TextBuilder.Append("Loading"); break;
-                case 1: loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length); loadingBox.TextBuilder.Append("Loading."); break;
-                case 2: loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length); loadingBox.TextBuilder.Append("Loading.."); break;
-                case 3: loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length); loadingBox.TextBuilder.Append("Loading..."); break;
-                case 4: loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length); loadingBox.TextBuilder.Append("Loading...."); break;
-                case 5: loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length); loadingBox.TextBuilder.Append("Loading....."); break;
-                case 6: loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length); loadingBox.TextBuilder.Append("Loading......"); break;
-            }
+            // Every Draw clears and refills the same builder with the message and currentTick dots.
+            // Update keeps currentTick within 0 to 6, so there are zero to six dots.
+            loadingBox.TextBuilder.Remove(0, loadingBox.TextBuilder.Length);
+            loadingBox.TextBuilder.Append(message);
+            loadingBox.TextBuilder.Append('.', currentTick);
 
             SpriteBatch spriteBatch = Main.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Main.GetMenuMatrix());
